The card tile spells out simple property set-up at length: the department description's visibility is assigned in two mirrored branches, and both settings dialogs receive their owner in a separate statement after construction. Make this set-up concise and easy to read, with the tile behaving exactly as before.

The constructor compares IsDevideByDepartment with true and then assigns departmentDescliptionTextBlock.Visibility in each of two branches. The only thing that varies is the value, yet the target is written twice, so a reader has to compare both blocks to see that nothing else differs. The settings handler has a milder form of the same wordiness: PropertyAdvanced and Property are each created with the type name repeated, and Owner is filled in by a following statement although it belongs to setting up the window.

A conditional expression suits the first case because there is one assignment with two possible values. With the setting true, the present lines give Visibility.Visible and the new expression gives Visibility.Visible; with false, both give Visibility.Collapsed. Dropping the comparison relies on the setting being a plain bool, which it most probably is as an on/off application setting; a nullable type would fail to compile rather than misbehave silently. For the dialogs, an object initializer keeps the owner with the construction, and var loses nothing because the type stands on the right-hand side.

I considered folding the two dialog branches together as well, since both show the window and pass its CardSpec to UpdateCardSpec. That would need a type common to both windows that exposes CardSpec, and whether one exists would have to be checked elsewhere, so the branches stay separate. I also leave the comparison on DispDetail() alone, because its return type is declared in the library and the gain would be tiny.

Order matters for the dialogs and is preserved: an initializer runs the constructor first and then sets Owner, so each window still has its owner before ShowDialog is called, and UpdateCardSpec still follows once the dialog closes. A test could pin down the visibility for both values of the setting; the dialogs are modal, so opening each kind once by hand and confirming that it is owned by the tile's window is the practical check.

@@ -24,14 +24,9 @@
             InitializeComponent();
 
             //担当者表示
-            if (Properties.Settings.Default.IsDevideByDepartment == true)
-            {
-                this.departmentDescliptionTextBlock.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.departmentDescliptionTextBlock.Visibility = Visibility.Collapsed;
-            }
+            this.departmentDescliptionTextBlock.Visibility = Properties.Settings.Default.IsDevideByDepartment
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -67,8 +62,7 @@
             if (WLSDManagerLib.WLSDCard.StartupOptionState.DispDetail() == true)
             {
                 //拡張設定画面を起動
-                PropertyAdvanced propertyWindow = new PropertyAdvanced(cardSpec);
-                propertyWindow.Owner = Window.GetWindow(this);
+                var propertyWindow = new PropertyAdvanced(cardSpec) { Owner = Window.GetWindow(this) };
                 propertyWindow.ShowDialog();
 
                 cardInfoVM.UpdateCardSpec(propertyWindow.CardSpec);
@@ -76,8 +70,7 @@
             else
             {
                 //設定画面を起動
-                Property propertyWindow = new Property(cardSpec);
-                propertyWindow.Owner = Window.GetWindow(this);
+                var propertyWindow = new Property(cardSpec) { Owner = Window.GetWindow(this) };
                 propertyWindow.ShowDialog();
 
                 cardInfoVM.UpdateCardSpec(propertyWindow.CardSpec);
